The Lua wrap tests for our own helper classes leave a gap in both setup and teardown. The constructor registers nineteen wraps, but only a handful are ever looked up from Lua. A misspelt Lua name, or LuaHelper landing in the global table because the modules close in the wrong order, would go unnoticed. Teardown has a gap too: AppConst.DebugMode is set to true from Lua and never put back, so it leaks into whatever runs next. Every registered name should be checked for reachability, LuaHelper's placement pinned, DebugMode restored, and DebugMode's C#-to-Lua direction covered.

The fixture builds one LuaState per test. It opens the global module, registers eighteen wraps into it, opens a LuaFramework module for LuaFramework_LuaHelperWrap, and closes both. Dispose then disposes the state and resets the static members the tests touch. It sets Logger.Level back to LogLevel.DebugLevel and GuestureCheck.CallBackNotify back to null, and it disposes the host last. The header comment and the comment inside Dispose both describe this as restoring the static state the types keep.

That promise is only partly kept. AppConst_DebugModeSetFromLuaIsSeenInCSharp runs "AppConst.DebugMode = true" and asserts the flag is true on the C# side, and nothing resets it. AppConst.DebugMode is a static member in the same way Logger.Level is, so after that test it stays true for every later test in the run. A test that happens to depend on the default would pass or fail depending on order. I want the fixture to remember the value it found and put it back.

For the restore I read AppConst.DebugMode in a field initializer next to host and lua, then assign it back in Dispose alongside the other two resets. I considered hard-coding false, the way Logger.Level is forced to DebugLevel. But I do not know the flag's shipped default from these lines, and forcing a guess could itself change state for other test classes. Saving and restoring is correct whatever the starting value is. The field initializers run in declaration order, so host exists before the flag is read, which matches how the state is set up today.

The existing AppConst test only covers one direction: a value written in Lua and read in C#. The wrap's getter reading a value written in C# is not exercised. I add a test that sets AppConst.DebugMode = true in C#, reads it in Lua, writes false from Lua, and returns both readings. Under the present code that Lua chunk yields true, then false. The test then asserts that C# also sees false. Because Dispose now restores the saved value, this test can flip the flag freely without leaving a mark.

The larger gap is registration. CommonUtils, NativeToolkit, IAPManager, InputManager, SDKUtils, MicrophoneManager, VoiceData, LuaGameObjectBridge, WWWFileUtil, TweenUtil, DateUtils and LuaFramework_LuaHelperWrap are registered but never looked up. If one of those wraps registered under a different name than the class, or failed to register, no test would notice. I don't want to call members on those classes, because I would be guessing their surfaces. The one fact I can state for all of them is that a registered class shows up in Lua as a table under its name. So a Theory with one InlineData per name runs "return type(" + name + ")" and expects "table".

For LuaHelper the name passed is LuaFramework.LuaHelper. The constructor's comment says LuaHelper sits under LuaFramework, and the Theory checks that as a dotted lookup. For example, name "SDKMgr" evaluates type(SDKMgr) and gives "table" with the present registration. Name "LuaFramework.LuaHelper" gives "table" only while LuaHelper stays inside the LuaFramework module.

The dotted lookup does not catch the opposite mistake. If the inner EndModule were dropped or moved, LuaHelper could also appear as a bare global, and the dotted lookup might still succeed. I pin that with a separate Fact. It returns rawget(_G, 'LuaHelper') and type(LuaFramework) and expects null and "table". I use rawget rather than reading the global directly. If the state ever installs a strict metatable on _G, a plain read of an undefined global would raise instead of giving nil, and the test would then fail for the wrong reason. rawget sidesteps that. A nil returned from DoString arrives as null in the object array, so the expected array is { null, "table" }.

I keep the Theory's own check loose on purpose, only type equal to "table". A stricter check, such as comparing against the C# type, would need knowledge of how each wrap represents its class beyond what the file already relies on. The existing tests already cover identity and equality for SDKMgr and GuestureCheck through their singletons. The Theory's job is only to catch a name that does not resolve.

Other things have to change with the code. The header comment lists what Dispose restores and now needs the debug mode in that list. The comment inside Dispose names Logger.Level and CallBackNotify as the static members it guards, and gains AppConst.DebugMode and "a flag" among the things that would outlive a state. The new field gets a short comment explaining why it exists. Nothing existing is loosened: the original AppConst test still asserts true on both sides. The error-message test is untouched.

The tests should pin down four things. Each of the nineteen registered names resolves to a table. LuaHelper is present under LuaFramework and absent from _G. DebugMode travels from C# into Lua as well as back. After any test, the fixture leaves DebugMode as it found it. That last point is covered by construction rather than by an assertion.

@@ -1,7 +1,8 @@
 /*
  * Checks the wraps of the game's own helper classes by running Lua against a state whose globals
  * hold each registered type and comparing results with the C# side. The types keep static state,
- * so Dispose restores the logger level and gesture callback and disposes the host after the state.
+ * so Dispose restores the debug mode, logger level and gesture callback and disposes the host
+ * after the state.
  */
 using System;
 using LuaInterface;
@@ -12,6 +13,9 @@
 {
     private TestHost host = new TestHost();
     private LuaState lua = new LuaState();
+    // AppConst.DebugMode is static too; keep the value found before the test so Dispose can put
+    // it back.
+    private bool debugMode = AppConst.DebugMode;
 
     public OwnWrapTests()
     {
@@ -45,8 +49,9 @@
     public void Dispose()
     {
         lua.Dispose();
-        // Logger.Level and CallBackNotify are static, so otherwise a level or a Lua function set
-        // by one test would outlive its state.
+        // AppConst.DebugMode, Logger.Level and CallBackNotify are static, so otherwise a flag, a
+        // level or a Lua function set by one test would outlive its state.
+        AppConst.DebugMode = debugMode;
         Logger.Level = LogLevel.DebugLevel;
         GuestureCheck.CallBackNotify = null;
         host.Dispose();
@@ -59,6 +64,16 @@
 
         Assert.Equal(true, r[0]);
         Assert.True(AppConst.DebugMode);
+    }
+
+    [Fact]
+    public void AppConst_DebugModeSetInCSharpIsSeenFromLua()
+    {
+        AppConst.DebugMode = true;
+        object[] r = lua.DoString("local before = AppConst.DebugMode AppConst.DebugMode = false return before, AppConst.DebugMode");
+
+        Assert.Equal(new object[] { true, false }, r);
+        Assert.False(AppConst.DebugMode);
     }
 
     [Fact]
@@ -120,6 +135,44 @@
         Assert.Equal(SDKMgr.Instance.ToString(), r[2]);
     }
 
+    [Theory]
+    [InlineData("AppConst")]
+    [InlineData("CommonUtils")]
+    [InlineData("Logger")]
+    [InlineData("PersistentDataMgr")]
+    [InlineData("NativeToolkit")]
+    [InlineData("IAPManager")]
+    [InlineData("InputManager")]
+    [InlineData("SDKMgr")]
+    [InlineData("SDKUtils")]
+    [InlineData("MicrophoneManager")]
+    [InlineData("VoiceData")]
+    [InlineData("LuaGameObjectBridge")]
+    [InlineData("WWWFileUtil")]
+    [InlineData("TweenUtil")]
+    [InlineData("GuestureCheck")]
+    [InlineData("DateUtils")]
+    [InlineData("SingletonMonoBehaviour_SDKMgr")]
+    [InlineData("SingletonMonoBehaviour_GuestureCheck")]
+    [InlineData("LuaFramework.LuaHelper")]
+    public void EveryRegisteredWrapIsReachableByItsLuaName(string name)
+    {
+        // Each wrap registers a class table; a misspelt name or a module closed too early would
+        // leave something other than a table here.
+        object[] r = lua.DoString("return type(" + name + ")");
+
+        Assert.Equal("table", r[0]);
+    }
+
+    [Fact]
+    public void LuaHelperIsOnlyReachableThroughLuaFramework()
+    {
+        // rawget avoids any strict handling of undefined globals, so an absent LuaHelper reads nil.
+        object[] r = lua.DoString("return rawget(_G, 'LuaHelper'), type(LuaFramework)");
+
+        Assert.Equal(new object[] { null, "table" }, r);
+    }
+
     [Fact]
     public void WrongArgumentsGiveTheWrapsErrorsToPcall()
     {
